The announcement form throws away the publish time the admin enters. Page_Load refills the time box with the current time on every request, including postbacks, so a chosen date never reaches the save. A picture upload also resets it. Nothing is checked before saving, so an announcement with no title or no content is stored without complaint.

I want the entered publish time kept across postbacks and used when saving. Saving should be refused with clear messages when the title or content is empty, when the time cannot be read, or when a typed picture path is not an image. The form keeps what was typed so it can be corrected.

Page_Load ends by setting TextBox2.Text to DateTime.Now.ToString(). There is no IsPostBack check around that assignment. Button1 and Button2 both post back, so Page_Load runs before either click handler. By the time Button1_Click reads TextBox2, the box holds the time of the current request. The comment above the assignment states this as intended. For an announcement admin, though, it means the publish time field is editable but has no effect.

Button2_Click has the same problem in a worse form. Uploading a picture is a postback too, so any time the admin typed before uploading is replaced, and the admin may not notice before pressing save.

Button1_Click copies every box straight into the almetra_cms_gonggao model and calls gonggao_insert without checking anything. An empty TextBox1 stores an announcement with an empty title. An empty TextBox3 stores one with no content. TextBox4 is described as either filled by the upload or typed by hand, so a mistyped path such as a folder name, or a file without an image extension, is saved as the picture.

The time conversion is fragile as well. Today Convert.ToDateTime(TextBox2.Text) never sees user input, because the box was just filled from DateTime.Now in the server culture. Once the box keeps what the admin typed, that call throws a FormatException on anything it cannot read. The admin would get an error page instead of a message. So keeping the time and validating it have to arrive together.

For the time, I wrap the assignment in Page_Load in if (!IsPostBack). The first GET still shows the current time as a default, in the same format as today. On postbacks the TextBox keeps its posted value, so Button1_Click and Button2_Click both see what the admin typed. I also replace the comment, since its claim that the handler reads the current request time becomes false.

For saving, I add a ValidateAnnouncementForm method. It checks title, time, picture and content, collects every problem rather than stopping at the first, and returns null when the form is acceptable. Otherwise it returns the messages joined with "<br />". Button1_Click shows that text in Label1 and returns before building the model, so nothing is inserted and the redirect does not happen. The form keeps its values and the admin fixes only what is named. Label1 is already where Button2_Click reports upload results, so it is the natural place. The messages are fixed strings, in Chinese like the existing ones, so they are safe to render with a line break between them.

Parsing the time goes through a TryParsePublishTime helper. It first tries DateTime.TryParse with the current culture. That guarantees the default Page_Load writes, which comes from DateTime.Now.ToString() in the same culture, always round-trips, as Convert.ToDateTime does today. If that fails, it tries TryParseExact with a small list of invariant formats: dash- and slash-separated dates, with seconds, without seconds, or date only. An admin on a server with an unfamiliar culture can still type "2024-01-31 08:30" and have it read. I considered parsing only the invariant formats. That would reject the very default the page shows on cultures that format differently, so the current culture has to come first. The parsed DateTime is handed back through an out parameter, and Button1_Click assigns it to announcement.time. The string is not parsed a second time.

The picture check should match what the upload already accepts. Button2_Click has the allowed extensions written inline as a chain of != comparisons. I move them into a static readonly pictureExtensions array next to the control fields. The upload check becomes an Array.IndexOf lookup on that array. A HasPictureExtension helper does the same last-dot lookup for a typed path. Array.IndexOf on a string array uses ordinary string equality, so the comparison stays case-sensitive. ".JPG" is still rejected exactly as now, and the comment that says so moves onto the array. The upload keeps its own dotIndex check and its "上传文件出错,并不是图片文件" message unchanged. Its accepted set is also unchanged: .gif, .jpg, .jpeg, .bmp and .png. An empty TextBox4 remains allowed, since an announcement without a picture is normal.

I trim the title, picture path and URL before storing them, and use the trimmed text for the emptiness checks. A title of only spaces then counts as empty instead of passing. Content is checked with Trim for emptiness but stored as typed, because leading whitespace or line breaks in the body may be deliberate formatting. This trimming is a visible change: stored titles and paths lose surrounding spaces.

Here is one example. The admin loads the page, changes the time to "2024-01-31 08:30", fills in title and content, and saves. Today Page_Load overwrites the box with the request time, say the current moment, and that is what gonggao_insert receives. With the new lines the box keeps "2024-01-31 08:30". TryParse with the current culture probably reads it on most cultures. If not, the "yyyy-MM-dd HH:mm" format does. announcement.time is 31 January 2024 08:30.

A second example is an empty title with the time box edited to "tomorrow". Today the typed time is discarded, Convert.ToDateTime succeeds on the fresh value, and an untitled announcement is inserted before the redirect. With the new lines Label1 shows "公告标题不能为空<br />发布时间格式不正确,例如 2024-01-31 08:30". Nothing is inserted, and both boxes keep what was typed.

For edge cases: a path like "/up.load/photo" takes the last dot and yields ".load/photo", which is not in the list, so it is rejected as it should be. A path with no dot is rejected. The minimum DateTime assigned to the out parameter on failure is never used, because Button1_Click returns whenever any error exists.

Tests should pin down four things. The default time written on first load parses back successfully. A time typed before an upload survives the upload postback. Each empty required field produces its own message and prevents the insert. Picture extension checks stay case-sensitive for both the upload and a typed path.

@@ -120,6 +120,19 @@
     /// 若要进行修改，请将字段声明从设计器文件移到代码隐藏文件。
     /// </remarks>
     protected global::System.Web.UI.HtmlControls.HtmlForm form1;
+
+    /// <summary>
+    /// Picture extensions accepted for uploads and for a picture path typed into TextBox4.
+    /// </summary>
+    /// <remarks>
+    /// The comparison is case-sensitive, so ".JPG" or ".Png" is rejected.
+    /// </remarks>
+    private static readonly string[] pictureExtensions = new string[] { ".gif", ".jpg", ".jpeg", ".bmp", ".png" };
+
+    /// <summary>
+    /// Formats accepted for the publish time when the server's current culture cannot read it.
+    /// </summary>
+    private static readonly string[] timeFormats = new string[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd", "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd HH:mm", "yyyy/MM/dd" };
     
     protected void Page_Load(object sender, global::System.EventArgs e)
     {
@@ -136,21 +149,34 @@
         {
             Response.Redirect("information.aspx?in=wrong&returnurl=gonggao_manage.aspx");
         }
-        // This runs on postbacks too, so Button1_Click reads the time of the current request, not
-        // whatever was in the box before.
-        TextBox2.Text = global::System.DateTime.Now.ToString();
+        // Only the first GET fills in the current time as a default. On postbacks the box keeps
+        // what the admin typed, so a chosen publish time survives an upload and reaches
+        // Button1_Click.
+        if (!IsPostBack)
+        {
+            TextBox2.Text = global::System.DateTime.Now.ToString();
+        }
     }
 
     protected void Button1_Click(object sender, global::System.EventArgs e)
     {
+        global::System.DateTime publishTime;
+        string error = ValidateAnnouncementForm(out publishTime);
+        if (error != null)
+        {
+            // Nothing is saved and the form keeps its values, so the admin only has to correct
+            // the fields named in the message.
+            Label1.Text = error;
+            return;
+        }
         global::Privirix.SystemCmsModel.almetra_cms_gonggao announcement = new global::Privirix.SystemCmsModel.almetra_cms_gonggao();
-        announcement.title = TextBox1.Text;
-        // Convert.ToDateTime parses using the server's current culture, the same culture that
-        // formatted the value in Page_Load.
-        announcement.time = global::System.Convert.ToDateTime(TextBox2.Text);
+        announcement.title = TextBox1.Text.Trim();
+        // Already parsed by ValidateAnnouncementForm.
+        announcement.time = publishTime;
         // Filled by Button2_Click after a successful upload, or typed in by hand.
-        announcement.pic = TextBox4.Text;
-        announcement.url = TextBox5.Text;
+        announcement.pic = TextBox4.Text.Trim();
+        announcement.url = TextBox5.Text.Trim();
+        // The content is stored as typed, since leading spaces or line breaks may be formatting.
         announcement.content = TextBox3.Text;
         global::Privirix.SystemCmsBLL.gonggao_system_api announcementApi = new global::Privirix.SystemCmsBLL.gonggao_system_api();
         announcementApi.gonggao_insert(announcement);
@@ -174,7 +200,7 @@
             }
             string extension = fileName.Substring(dotIndex);
             // The comparison is case-sensitive, so ".JPG" or ".Png" is rejected.
-            if (extension != ".gif" && extension != ".jpg" && extension != ".jpeg" && extension != ".bmp" && extension != ".png")
+            if (global::System.Array.IndexOf(pictureExtensions, extension) < 0)
             {
                 Label1.Text = "上传文件出错,并不是图片文件";
                 return;
@@ -197,6 +223,67 @@
         Label1.Text = "上传图片文件不能为空";
     }
 
+    /// <summary>
+    /// Checks the announcement fields before they are saved. Returns null when the form can be
+    /// saved, otherwise every problem found, one per line, for Label1.
+    /// </summary>
+    private string ValidateAnnouncementForm(out global::System.DateTime publishTime)
+    {
+        publishTime = global::System.DateTime.MinValue;
+        global::System.Collections.Generic.List<string> errors = new global::System.Collections.Generic.List<string>();
+        if (TextBox1.Text.Trim() == "")
+        {
+            errors.Add("公告标题不能为空");
+        }
+        string timeText = TextBox2.Text.Trim();
+        if (timeText == "")
+        {
+            errors.Add("发布时间不能为空");
+        }
+        else if (!TryParsePublishTime(timeText, out publishTime))
+        {
+            errors.Add("发布时间格式不正确,例如 2024-01-31 08:30");
+        }
+        // An empty picture is allowed; a typed path must name a picture file like an upload.
+        string picture = TextBox4.Text.Trim();
+        if (picture != "" && !HasPictureExtension(picture))
+        {
+            errors.Add("图片地址必须是图片文件");
+        }
+        if (TextBox3.Text.Trim() == "")
+        {
+            errors.Add("公告内容不能为空");
+        }
+        if (errors.Count == 0)
+        {
+            return null;
+        }
+        return string.Join("<br />", errors.ToArray());
+    }
+
+    private static bool TryParsePublishTime(string text, out global::System.DateTime value)
+    {
+        // The server's current culture first, the same culture that formats the default value in
+        // Page_Load, so that default always reads back.
+        if (global::System.DateTime.TryParse(text, global::System.Globalization.CultureInfo.CurrentCulture, global::System.Globalization.DateTimeStyles.None, out value))
+        {
+            return true;
+        }
+        return global::System.DateTime.TryParseExact(text, timeFormats, global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.None, out value);
+    }
+
+    private static bool HasPictureExtension(string fileName)
+    {
+        // The last dot is used, so "a.b.png" gives ".png".
+        int dotIndex = fileName.LastIndexOf(".");
+        if (dotIndex < 0)
+        {
+            return false;
+        }
+        string extension = fileName.Substring(dotIndex);
+        return global::System.Array.IndexOf(pictureExtensions, extension) >= 0;
+    }
+
     protected void GridView1_RowDataBound(object sender, global::System.Web.UI.WebControls.GridViewRowEventArgs e)
     {
         if (e.Row.RowType == global::System.Web.UI.WebControls.DataControlRowType.DataRow)
